The free camera can only move abruptly. Pitch, turn, zoom, roll, pan and vertical movement all jump to full speed on the frame an input arrives and stop dead on the frame it ends, so sweeps look jerky and are awkward to use for footage. We want optional easing in and out on all of these movements. Pressing 4 while the free cam is running should step through off, light and heavy, with an alert each time. Easing starts off, keeping today's handling by default. Entering or leaving pivot should not carry leftover drift over.

Every movement in Update has the same shape at the moment: read an axis, multiply by UnscaledDeltaTime() and freeCamSpeed, and add the result straight to a field of the camera setting. Nothing remembers how fast the camera was moving on the previous frame. Speed is therefore whatever the input says right now, and any step in the input is a step in the motion.

With a frame of 0.02 s and freeCamSpeed at 10, a pitch axis that goes from 0 to 1 outside pivot mode adds 0.2 on its first frame and 0.2 on each frame after that. When the axis returns to 0, the next frame adds nothing. The vertical movement is harsher still, because it comes from two held buttons: it is either full speed or none, with no stick travel to soften it.

The missing piece is a remembered speed per movement. I keep one rate each for pitch, orientation, zoom, twist, pan and lift, expressed per unscaled second. Each frame the rate moves part of the way towards what the input asks for, and the setting then advances by the rate times the delta. Orientation and orientationOffsetFromTarget receive the same amount today, so they share one rate and cannot drift apart.

One alternative is to ease the camera transform or the setting values towards a goal pose. I reject it because the pivot switch rewrites offset, zoom and height in place from the camera's actual position. A second, lagging copy of the pose would have to be converted at that moment as well. Easing the rates leaves the setting as the only pose, so the conversion keeps working on real values.

A fixed acceleration in units per second is another option. It would behave very differently as the speed is stepped: a ramp that feels gentle at 5 would take far too long at 50. An exponential approach takes the same time at every speed, and it also copes with a negative freeCamSpeed, since it just heads for a negative target.

The blend has to depend on elapsed time and not on frame count. I use 1 - exp(-dt / easeTime), which stays between 0 and 1 even on a long hitch, so a slow frame cannot overshoot the requested speed. It reads the same unscaled delta as the movement, which means easing keeps running while game time is frozen, and that is exactly when someone is likely to line up a shot.

Taking light easing as 0.15 seconds and repeating the pitch example, the blend for a 0.02 s frame is about 0.125. The first frame brings the rate to about 1.25 of the requested 10 and adds about 0.025 to pitch instead of 0.2. Once the rate is at full speed and the axis is released, the camera coasts for roughly 1.4 more before it rests. At 0.01 s frames the same coast is about 1.45, so the feel hardly depends on frame rate.

Mouse look behaves well under the same rule. A flick that lasts a single frame with a vertical delta of 5 moves pitch by 1 today, all at once. With easing, that movement is spread over the following frames in shrinking portions that sum to very nearly the same 1 when frames are even. The sensitivity stays as it is and only the timing softens. The double negation of mouse x has to survive too, so orientation still follows the raw horizontal axis.

Easing is not always welcome in a debug tool, because a camera that coasts is worse for precise placement. It therefore starts off. In that state the helper returns the requested rate unchanged, and rate times delta is the same product the present lines compute, up to floating-point rounding. Pitch axis 1 still gives 0.2 per frame, or 0.4 in pivot mode where rotation is doubled.

For the control I use key 4, next to the number keys that already choose the frozen speed. Those do nothing unless time is frozen, whereas easing is useful either way, so the new key carries no such condition. The comment there currently speaks of number keys in general and has to be narrowed to 1 to 3. Whether the game binds 4 to something of its own still has to be checked.

Entering or leaving pivot needs care. In pivot the zoom axis pushes offset along the camera's forward, while outside it the axis changes zoom, and rotation runs at a different speed. A leftover turn from one mode would swing the view differently in the other and spoil the framing that was just converted. I set all rates to zero at that point. An input still held then ramps up again from rest, and with easing off the reset has no effect because each rate is overwritten later in the same frame.

An exponential approach never quite reaches zero, so a released camera would creep by invisible amounts for a long time. When the requested rate is exactly zero and the remaining rate is below 0.001, I snap it to zero. The test on the request matters: a very small but real stick deflection must still move the camera, so the snap applies only when nothing is being asked for.

Pan and lift keep their factors of 0.25 and 0.4, and holding both vertical buttons still cancels out. The pan direction is recomputed from the camera's right each frame, so a coasting pan follows the view if it is still turning. The code elsewhere that toggles the free cam or reads freeCamRunning and frozen relies on members whose names and meaning I leave alone. CameraLerp may smooth the setting on its own, so the two durations are worth judging on screen.

A test should pin the off state first: the same axis, delta and speed must give the same step as now, in both modes. With light easing it should check that the rate rises towards the request without passing it, that it settles to exactly zero after release, and that one long frame does not overshoot. Switching pivot in the middle of a coast with no input held should leave the converted offset and zoom untouched. Finally, pressing 4 three times should pass through light and heavy and return to off.

@@ -4,8 +4,9 @@
  * ToggleFreeCam creates or destroys the instance and, on the way out, resets the camera and
  * unfreezes time. Update cycles between default and pivot modes with optional mouse look, and
  * converts offset, zoom and height when pivot mode is entered or left. It then applies pitch,
- * orientation, zoom, roll, pan and vertical movement. It also handles following the player,
- * stepping the speed, and freezing time through GameManager's normalTimeScale.
+ * orientation, zoom, roll, pan and vertical movement, each through a remembered rate that can be
+ * eased so movements start and stop gradually. It also handles following the player, stepping the
+ * speed, choosing the easing, and freezing time through GameManager's normalTimeScale.
  */
 using Rewired;
 using UnityEngine;
@@ -26,6 +27,26 @@
     /// </summary>
     private bool wasCamPivotMode;
     private int modeInt;
+
+    /// <summary>
+    /// A rate smaller than this is treated as standing still once its input is released.
+    /// </summary>
+    private const float REST_RATE = 0.001f;
+
+    /// <summary>
+    /// Time constant of the easing in unscaled seconds; 0 makes movement follow input at once.
+    /// </summary>
+    private float easeTime;
+    private int easeInt;
+
+    // Current speed of each movement per unscaled second, carried from frame to frame so that it
+    // can be eased towards what the input asks for.
+    private float pitchRate;
+    private float orientationRate;
+    private float zoomRate;
+    private float twistRate;
+    private float panRate;
+    private float liftRate;
 
     public static void ToggleFreeCam()
     {
@@ -88,6 +109,35 @@
         return ReInput.time.unscaledDeltaTime;
     }
 
+    /// <summary>
+    /// Moves a rate towards the one its input asks for and returns the result.
+    /// </summary>
+    private float Ease(float rate, float targetRate)
+    {
+        if (easeTime <= 0f) {
+            return targetRate;
+        }
+        // The exponential keeps the blend between 0 and 1 for any frame length, so a slow frame
+        // cannot overshoot and the feel barely depends on the frame rate.
+        float blend = 1f - Mathf.Exp(-UnscaledDeltaTime() / easeTime);
+        float eased = Mathf.Lerp(rate, targetRate, blend);
+        // The approach never quite reaches 0, so a released movement is stopped once it is tiny.
+        if (targetRate == 0f && Mathf.Abs(eased) < REST_RATE) {
+            return 0f;
+        }
+        return eased;
+    }
+
+    private void StopMovement()
+    {
+        pitchRate = 0f;
+        orientationRate = 0f;
+        zoomRate = 0f;
+        twistRate = 0f;
+        panRate = 0f;
+        liftRate = 0f;
+    }
+
     private void Update()
     {
         // The setting is swapped for an Instantiate copy when it reports not being instanced, so
@@ -96,7 +146,12 @@
             CameraLerp.instance.cameraSetting = Instantiate(CameraLerp.instance.cameraSetting);
         }
 
-        // Number keys choose the frozen speed but have no effect unless frozen.
+        // Key 4 steps through the easing strengths, frozen or not.
+        if (Input.GetKeyDown(KeyCode.Alpha4)) {
+            CycleEasing();
+        }
+
+        // Keys 1 to 3 choose the frozen speed but have no effect unless frozen.
         if (Input.GetKeyDown(KeyCode.Alpha1)) {
             SetFrozenTo(1);
         }
@@ -175,6 +230,9 @@
                 setting.height = 0;
                 setting.zoom = -Vector3.Distance(pos, CameraLerp.instance.cameraTarget.position);
             }
+            // Zoom and rotation act differently in the two modes, so leftover motion is dropped
+            // and the converted framing starts from rest.
+            StopMovement();
             wasCamPivotMode = isCamPivotMode;
 
         }
@@ -187,40 +245,57 @@
 
         debug_orientation = inputController.FreeCamOrientation(player);
 
-        // Each rotation step is axis × unscaled delta × speed, doubled in pivot mode; an axis of 1
-        // at 0.02 s and speed 10 adds 0.4 per frame in pivot mode.
-        setting.pitch += ((mouseLook? mouseDelta.y : inputController.FreeCamPitch(player)) * UnscaledDeltaTime()) * (isCamPivotMode? 2 : 1) * freeCamSpeed;
+        float pitchInput = mouseLook ? mouseDelta.y : inputController.FreeCamPitch(player);
         // The mouse x is negated once when read and again here, so orientation follows the raw
-        // horizontal axis; orientationOffsetFromTarget gets the same amount.
-        setting.orientation += ((mouseLook ? -mouseDelta.x : inputController.FreeCamOrientation(player)) * UnscaledDeltaTime()) * (isCamPivotMode ? 2 : 1) * freeCamSpeed;
-        setting.orientationOffsetFromTarget += ((mouseLook ? -mouseDelta.x : inputController.FreeCamOrientation(player)) * UnscaledDeltaTime()) * (isCamPivotMode ? 2 : 1) * freeCamSpeed;
+        // horizontal axis.
+        float orientationInput = mouseLook ? -mouseDelta.x : inputController.FreeCamOrientation(player);
+
+        float liftInput = 0f;
+        if (inputController.HotItemUp_Held(player))
+        {
+            liftInput += 1f;
+        }
+        // HotItemDown is also half of the toggle and mode combos, so holding it for those combos
+        // lowers the camera for as long as it is held.
+        if (inputController.HotItemDown_Held(player))
+        {
+            liftInput -= 1f;
+        }
+
+        // Each input asks for a rate of axis × speed, doubled for rotation in pivot mode. With
+        // easing off the rate is taken at once; otherwise it is approached over several frames.
+        float rotationSpeed = (isCamPivotMode ? 2 : 1) * freeCamSpeed;
+        pitchRate = Ease(pitchRate, pitchInput * rotationSpeed);
+        orientationRate = Ease(orientationRate, orientationInput * rotationSpeed);
+        zoomRate = Ease(zoomRate, inputController.FreeCamZoomAxis(player) * freeCamSpeed);
+        twistRate = Ease(twistRate, inputController.FreeCamRoll(player) * freeCamSpeed);
+        panRate = Ease(panRate, inputController.FreeCamPan(player) * freeCamSpeed * 0.25f);
+        liftRate = Ease(liftRate, liftInput * freeCamSpeed * 0.4f);
+
+        // Each step is rate × unscaled delta; with easing off, an axis of 1 at 0.02 s and speed 10
+        // turns the camera by 0.4 per frame in pivot mode.
+        float deltaTime = UnscaledDeltaTime();
+        setting.pitch += pitchRate * deltaTime;
+        // orientationOffsetFromTarget gets the same amount as orientation.
+        setting.orientation += orientationRate * deltaTime;
+        setting.orientationOffsetFromTarget += orientationRate * deltaTime;
         // In pivot mode zoom is held at 0, so the zoom axis moves the offset along the camera's
         // forward instead.
         if (isCamPivotMode) {
-            setting.offset += activeCamera.forward * (inputController.FreeCamZoomAxis(player) * UnscaledDeltaTime() * freeCamSpeed);
+            setting.offset += activeCamera.forward * (zoomRate * deltaTime);
         }
         else {
-            setting.zoom += inputController.FreeCamZoomAxis(player) * UnscaledDeltaTime() * freeCamSpeed;
-        }
-
-        setting.twist += inputController.FreeCamRoll(player) * UnscaledDeltaTime() * freeCamSpeed;
+            setting.zoom += zoomRate * deltaTime;
+        }
+
+        setting.twist += twistRate * deltaTime;
 
         // The right vector is flattened but not renormalised, so panning stays in the horizontal
         // plane and slows when the camera is rolled.
         Vector3 panDirection = activeCamera.right;
         panDirection.y = 0f;
-        setting.offset -= panDirection * inputController.FreeCamPan(player) * UnscaledDeltaTime() * freeCamSpeed * 0.25f;
-
-        if (inputController.HotItemUp_Held(player))
-        {
-            setting.offset += Vector3.up * UnscaledDeltaTime() * freeCamSpeed * 0.4f;
-        }
-        // HotItemDown is also half of the toggle and mode combos, so holding it for those combos
-        // lowers the camera for as long as it is held.
-        if (inputController.HotItemDown_Held(player))
-        {
-            setting.offset += Vector3.up * UnscaledDeltaTime() * freeCamSpeed  * -1 * 0.4f;
-        }
+        setting.offset -= panDirection * (panRate * deltaTime);
+        setting.offset += Vector3.up * (liftRate * deltaTime);
 
         // Turning the free cam off here destroys this object at the end of the frame; the checks
         // below still run this frame.
@@ -244,6 +319,28 @@
 
         if (inputController.FreeCamFreeze(player)) {
             ToggleFreeze();
+        }
+    }
+
+    private void CycleEasing()
+    {
+        // Steps are 1 light and 2 heavy, then 3 falls to off and resets to 0.
+        easeInt++;
+        switch (easeInt)
+        {
+            case 1:
+                easeTime = 0.15f;
+                UI_QueuedAlert.NewAlert_B("free cam easing light", 1.3f, false);
+                break;
+            case 2:
+                easeTime = 0.5f;
+                UI_QueuedAlert.NewAlert_B("free cam easing heavy", 1.3f, false);
+                break;
+            default:
+                easeInt = 0;
+                easeTime = 0f;
+                UI_QueuedAlert.NewAlert_B("free cam easing off", 1.3f, false);
+                break;
         }
     }
 
